The lap row does not always show the lap it is bound to. When its model goes away, the previous lap's floor and time stay on screen. A property change that arrives with no model writes a made-up value such as "0F". A change notification that names no property is ignored, although by .NET convention it means everything changed. Any time just over 999 hours jumps to 999:59:59. The row should match its model in all these cases: blank with no stripe when there is no lap, including at start, fully refreshed on an unnamed change, and capped only above 999:59:59.

The row has three moments at which it takes values from its model: at start, when the data context changes, and when the model reports a property change. Each has its own copy of the four setter calls, and the copies disagree about what to do when there is no model. That disagreement is the root of most of what is wrong, so I want to settle the rule once rather than patch three places.

The data context handler returns at once when ViewModel is null. Nothing is written, so whatever the labels held before stays there. If a row showed floor 12 and its context is then set to null, the floor label still reads "12F" and the old time stays beside it. Whether the lap dialog ever detaches a row like this I still have to check, but a reused row is the probable case, and a stale lap is plausible enough to mislead a player.

The property change handler takes the opposite route. It has no early return and falls back to default values, so a FloorNumber notification handled while ViewModel is null calls SetFloorNumber with 0 and the label becomes "0F". An Index notification in the same state is treated as index 0, which is even, and the stripe gets alpha 0.25. Neither value belongs to any lap.

The same handler switches on the property name and has cases for the four known names only. A null or empty name matches none of them, so the row does nothing. The usual .NET reading of such a notification is that every property may have changed. I do not know that this model raises one today, but the view should honour the convention, because the failure is silent: the row simply keeps old numbers.

The time cap is a separate slip with the same effect, a row that does not match its lap. The condition compares TotalHours with 999, while the replacement value is 999:59:59. The threshold and the cap are almost an hour apart. A record of 999 hours and 30 minutes has TotalHours of 999.5, passes the test and is shown as 999:59:59, although the format evidently has room for the real value.

I therefore route all three moments through one private method, RefreshLap, which takes the property name. With a null or empty name it applies all four values, and with a known name it applies only that one, so a targeted change still touches one part of the row. Start and data context change pass null. The name that means "everything" in a notification means the same inside the view, so no second flag is needed.

I considered keeping the switch and adding a case for the empty name plus a null check in front. That fixes the symptoms but leaves three lists of setters to keep in step, and the present trouble comes from exactly that. A table of names and delegates would also work, but for four properties it is heavier than four plain conditions. Reading ViewModel once into a local also makes the null-coalescing defaults pointless, as the existing remark beside them already half admits, so they go, and the remark goes with them.

When there is no lap, RefreshLap empties both labels and sets the background alpha to 0. I choose blank over leaving the labels alone because an empty row cannot be mistaken for a result. I leave the time colour as it is: with empty text it has nothing to paint, and the next model sets it again through the full refresh. The stripe comes back the same way, since SetIndex runs on every full refresh.

Blanking needs to change the alpha without touching the rest of the background colour, which is what SetIndex does already. I split that part into SetBackgroundAlpha and let SetIndex decide only between 0.25 and 0. Even and odd indices look as they do now, and the summary's promise that the RGB is kept remains true for both callers.

For the cap, I compare the duration directly with 999:59:59 and use that same value as the replacement, so threshold and cap cannot drift apart again. The 999:30:00 record then reaches FormatDigital unchanged, while 1000 hours still becomes 999:59:59. A value with a fraction of a second beyond 999:59:59 is also capped, as it is now. Exactly 999 hours is not capped under either condition. The summary above the method speaks of durations over 999 hours, so its wording has to follow.

One visible effect deserves a mention: a row that starts without a model currently keeps whatever text its prefab carries, and will now be blank until a model arrives. That follows from the rule and is probably welcome, since placeholder text is not a lap either. If the model is attached after start, I expect the context change to fill the row, and the subscription for that is made before the first refresh. Rows that always have a model see no difference at start, because the same four setters run in the same order.

A test should bind a model with floor 12 and index 0, set the context to null, and expect two empty labels and alpha 0, then bind another model and expect its values and stripe. It should raise a change with an empty name after altering several properties and expect all of them to show, and raise one for RecordTime alone and expect only the time label to move. For the cap, 999:00:00, 999:30:00, 999:59:59 and 1000 hours pin down both sides of the boundary.

@@ -1,7 +1,8 @@
 /*
  * Shows one lap row: the floor label, the lap time, a background whose alpha alternates by index,
  * and the time color. On start it applies all four values from the model and re-applies them when
- * the data context changes. A property change refreshes only the part it names.
+ * the data context changes. A property change refreshes only the part it names, or all four when
+ * it names none. Without a model the row is blank: no texts and a transparent background.
  */
 using System;
 using WelneLio;
@@ -29,41 +30,15 @@
 		{
 			DataContextChanged.Subscribe(dc =>
 			{
-				if(ViewModel == null) return;
-				// The null-coalescing default only matters if ViewModel is null, which the check
-				// above already excludes.
-				SetFloorNumber(ViewModel?.FloorNumber ?? default);
-				SetRecordTime(ViewModel?.RecordTime ?? default);
-				SetIndex(ViewModel?.Index ?? default);
-				SetLapTimeColor(ViewModel?.LapTimeColor ?? default);
+				RefreshLap(null);
 			});
 
 			SourcePropertyChangedEvent.Subscribe(value =>
 			{
-				switch(value.EventArgs.PropertyName)
-				{
-					case nameof(AdventureResultLapRecordContentModel.FloorNumber):
-						SetFloorNumber(ViewModel?.FloorNumber ?? default);
-						break;
-					case nameof(AdventureResultLapRecordContentModel.RecordTime):
-						SetRecordTime(ViewModel?.RecordTime ?? default);
-						break;
-					case nameof(AdventureResultLapRecordContentModel.Index):
-						SetIndex(ViewModel?.Index ?? default);
-						break;
-					case nameof(AdventureResultLapRecordContentModel.LapTimeColor):
-						SetLapTimeColor(ViewModel?.LapTimeColor ?? default);
-						break;
-				}
+				RefreshLap(value.EventArgs.PropertyName);
 			});
 
-			if(ViewModel != null)
-			{
-				SetFloorNumber(ViewModel?.FloorNumber ?? default);
-				SetRecordTime(ViewModel?.RecordTime ?? default);
-				SetIndex(ViewModel?.Index ?? default);
-				SetLapTimeColor(ViewModel?.LapTimeColor ?? default);
-			}
+			RefreshLap(null);
 		}
 
 		protected override void StartInternal()
@@ -73,21 +48,44 @@
 			OnStart();
 		}
 
+		/// <summary>
+		/// Shows the named value of the current lap, or all four when the name is null or empty.
+		/// Without a lap the row is blanked, so that no earlier lap stays on screen.
+		/// </summary>
+		private void RefreshLap(string propertyName)
+		{
+			var lap = ViewModel;
+			if(lap == null)
+			{
+				_floorNumberText.text = string.Empty;
+				_lapTimeText.text = string.Empty;
+				SetBackgroundAlpha(0f);
+				return;
+			}
+
+			var all = string.IsNullOrEmpty(propertyName);
+			if(all || propertyName == nameof(AdventureResultLapRecordContentModel.FloorNumber)) SetFloorNumber(lap.FloorNumber);
+			if(all || propertyName == nameof(AdventureResultLapRecordContentModel.RecordTime)) SetRecordTime(lap.RecordTime);
+			if(all || propertyName == nameof(AdventureResultLapRecordContentModel.Index)) SetIndex(lap.Index);
+			if(all || propertyName == nameof(AdventureResultLapRecordContentModel.LapTimeColor)) SetLapTimeColor(lap.LapTimeColor);
+		}
+
 		private void SetFloorNumber(int value)
 		{
 			_floorNumberText.text = $"{value}F";
 		}
 
 		/// <summary>
-		/// Durations over 999 hours are clamped to 999:59:59 so the digital format stays bounded;
-		/// for example, 1000 hours shows as 999:59:59.
+		/// Durations over 999:59:59 are clamped to that value so the digital format stays bounded;
+		/// for example, 1000 hours shows as 999:59:59, while 999:30:00 is shown as it is.
 		/// </summary>
 		private void SetRecordTime(System.TimeSpan value)
 		{
-			if(value.TotalHours > 999)
+			// 更新できない最大値
+			var max = new System.TimeSpan(999, 59, 59);
+			if(value > max)
 			{
-				// 更新できない最大値
-				value = new System.TimeSpan(999, 59, 59);
+				value = max;
 			}
 			_lapTimeText.text = value.FormatDigital();
 		}
@@ -98,8 +96,13 @@
 		/// </summary>
 		private void SetIndex(int value)
 		{
+			SetBackgroundAlpha(value % 2 == 0 ? 0.25f : 0f);
+		}
+
+		private void SetBackgroundAlpha(float alpha)
+		{
 			var color = _backgroundImage.color;
-			color.a = value % 2 == 0 ? 0.25f : 0f;
+			color.a = alpha;
 			_backgroundImage.color = color;
 		}
 
